Percentage bonuses on machine stats sometimes come out one point short. A stat of 550 with a 6% bonus from the slot 2 item ends up at 582, although the exact answer is 583. A fetter with an AddRate of 1060 loses the same point. Attack, defence, magic defence and life are all affected, and when several bonuses stack the loss carries forward into the next step. Percentage and fetter bonuses should give the exact result with only a true fraction dropped. Slot 2 items must still never lower a stat.

The four main stat getters all apply the slot 2 item the same way. They divide its value by 100f, add 1f, clamp the factor to at least 1f, multiply the running integer by it and cast back to int. AddFettersValue does the same kind of thing with AddRate divided by 1000f. The cast is meant to drop a real fraction, but it also drops a whole point whenever the product lands a hair under an integer that it should have reached.

That happens because most hundredths have no exact binary form. The nearest float to 1.06 is slightly below 1.06, so 550 multiplied by it is about 582.99997 rather than 583. The error is large enough here that rounding the product to single precision does not bring it back to 583, and the cast gives 582. With 20% on 200 the factor happens to sit slightly above 1.2 and the result is the expected 240, which is why the fault shows only for some combinations of stat and bonus.

The fetter path has the same flaw with the same numbers, since 1060 / 1000f is that same float. Because each fetter works on the truncated result of the previous one, the loss compounds. Two fetters at 1060 on 550 give 582 and then 616 today, whereas exact steps give 583 and then 617. A slot 2 bonus feeds straight into the fetter step in the same way, so correcting only one of the two would leave the other still dropping points.

Switching to double is the obvious small step, but it only moves the problem: 100 times 1.15 in double is just under 115 and would still truncate to 114. Rounding to the nearest integer is no better, because it changes results that are right today. A stat of 15 with 10% is 16.5, and the present truncation to 16 is the rule I want to keep. The cause is the inexact factor, so I remove the factor and multiply by the whole rate before dividing by its base.

I do that arithmetic in decimal, which represents these rates exactly. Integer arithmetic would also work for the item percentages, which are added to an int elsewhere in the getters, but AddRate is probably an int and I would rather not rely on that. An explicit conversion to decimal is valid for any ordinary numeric type and keeps a fractional rate if there ever is one. One small helper does the scaling and truncation, and a second sits on top of it for the slot 2 percentage, so the four getters cannot drift apart.

The clamp has to survive. Today a slot 2 value of zero or below yields a factor of 1f, so the stat is not reduced. The percentage helper returns the value untouched in that case. Fetters have no such clamp: an AddRate below 1000 is meant to reduce the stat, and it still does. The order of the steps stays as it is, with slot 2 before the fetters and truncation after each one.

Callers will see some stats rise by a point, or slightly more where bonuses stack. For very large stats, single precision can also round a product just under a whole number up to it, so a few of those results may drop by a point; that is the exact answer too. Conversion from decimal throws if the result does not fit in an int, where the float cast did not, but no sensible stat comes near that range. If another component computes these stats with its own copy of the formula, it probably needs the same correction, and that should be checked.

Tests should pin 550 with a slot 2 value of 6 to 583 after the item step in each of the four getters, and 550 through one fetter at 1060 to 583 and through two to 617. They should also hold the behaviour that stays: 15 at 10% gives 16, 200 at 20% gives 240, a zero or negative slot 2 value leaves the stat alone, and an AddRate of 500 halves it.

@@ -312,10 +312,34 @@
 
 				// AddRate is in thousandths: 1000 leaves the value unchanged, 1500 multiplies it
 				// by 1.5, and values below 1000 reduce it.
-				iValue = (int)(iValue * (checkFetters.AddRate / 1000f));
+				iValue = ScaleValue(iValue, (decimal)checkFetters.AddRate, 1000m);
 			}
 
 			return iValue;
+		}
+
+		/// <summary>
+		/// 按比例缩放数值
+		/// </summary>
+		private static int ScaleValue(int iValue, decimal Rate, decimal RateBase)
+		{
+			// Multiplies before dividing, in decimal, so only a true fraction is dropped. A float
+			// factor such as 1.06f is stored slightly low and would turn 550 into 582 instead of
+			// 583.
+			return (int)(iValue * Rate / RateBase);
+		}
+
+		/// <summary>
+		/// 百分比装备加成
+		/// </summary>
+		private static int AddPercentValue(int iValue, int Percent)
+		{
+			// A percentage of 0 or less leaves the value unchanged, so the item never lowers a
+			// stat.
+			if (Percent <= 0)
+				return iValue;
+
+			return ScaleValue(iValue, 100m + Percent, 100m);
 		}
 
 		#region GetAttribute // 获取属性值
@@ -346,7 +370,7 @@
 			if (EquipBag.items[4] != null)
 				iValue += EquipBag.items[4].GetAttack();
 			if (EquipBag.items[2] != null)
-				iValue = (int)(iValue * Math.Max(1f, EquipBag.items[2].GetAttack() / 100f + 1f));
+				iValue = AddPercentValue(iValue, EquipBag.items[2].GetAttack());
 			// 羁绊加成
 			iValue = AddFettersValue(teamManager, iValue, FettersAttributeType.FettersType_Attack);
 			// 宝箱加成
@@ -381,7 +405,7 @@
 			if (EquipBag.items[4] != null)
 				iValue += EquipBag.items[4].GetDef();
 			if (EquipBag.items[2] != null)
-				iValue = (int)(iValue * Math.Max(1f, EquipBag.items[2].GetDef() / 100f + 1f));
+				iValue = AddPercentValue(iValue, EquipBag.items[2].GetDef());
 			iValue = AddFettersValue(teamManager, iValue, FettersAttributeType.FettersType_Def);
 			if (EquipBag.items[5] != null)
 				iValue += EquipBag.items[5].GetDef();
@@ -413,7 +437,7 @@
 			if (EquipBag.items[4] != null)
 				iValue += EquipBag.items[4].GetDefMagic();
 			if (EquipBag.items[2] != null)
-				iValue = (int)(iValue * Math.Max(1f, EquipBag.items[2].GetDefMagic() / 100f + 1f));
+				iValue = AddPercentValue(iValue, EquipBag.items[2].GetDefMagic());
 			iValue = AddFettersValue(teamManager, iValue, FettersAttributeType.FettersType_Def);
 			if (EquipBag.items[5] != null)
 				iValue += EquipBag.items[5].GetDefMagic();
@@ -445,7 +469,7 @@
 			if (EquipBag.items[4] != null)
 				iValue += EquipBag.items[4].GetLife();
 			if (EquipBag.items[2] != null)
-				iValue = (int)(iValue * Math.Max(1f, EquipBag.items[2].GetLife() / 100f + 1f));
+				iValue = AddPercentValue(iValue, EquipBag.items[2].GetLife());
 			iValue = AddFettersValue(teamManager, iValue, FettersAttributeType.FettersType_HP);
 			if (EquipBag.items[5] != null)
 				iValue += EquipBag.items[5].GetLife();
